Exporting prescriptions assumes every map is well formed: each polygon carries exactly one value per channel, and channel names are present and distinct. When that does not hold, the export fails deep inside the conversion or the shapefile write with a bare index, key or null-key exception. By then the map's values may already be partly rescaled and a shapefile may be half written. Malformed maps should be rejected before anything is scaled or written, for every work order in the call, with a message that says which channel or polygon is at fault.

Today `ExportPrescriptions` walks the work orders that have a map. For each one it builds the path, calls `ConvertValues` to rescale the polygon values in place, and then calls `ExportShp`. Neither step checks whether the map's shape is consistent. `ConvertValues` builds a `conversion` list with one factor per channel and then indexes it with `i`, which runs up to `p.Values.Count`. `ExportShp` builds one `DBaseColumn` per channel and then indexes `fields[i]` the same way, keying a dictionary by the column name.

Three kinds of malformed map break this. First, a polygon with more values than there are channels makes `conversion[i]` throw an `ArgumentOutOfRangeException` partway through `ConvertValues`. Second, a polygon with fewer values than channels passes through conversion, but the record handed to `builder.Write` is missing columns. The builder probably either writes blanks or rejects it, and neither outcome reflects what the map meant. Third, two channels with the same name make `values.Add` throw inside the `using` block, as the existing comment admits. A channel with a null name makes it throw `ArgumentNullException` there as well.

The real damage is where these failures land. The values are multiplied in place, so a failure in `ConvertValues` leaves the map half scaled. A failure in `ExportShp` happens after the whole map has been scaled and after the `ShapeFileBuilder` has been opened on the path, so a partial file is probably left behind. Because `ExportPrescriptions` handles orders one at a time, an earlier order in the same call may already have been scaled and written before a later malformed one stops everything. A retry would then scale that earlier map a second time.

For a concrete case, take one channel "Rate" in `gallons_per_acre` and a polygon whose values are 10 and 20, exported with `useMetric` false. The `conversion` list holds only 1069.06637. The first value becomes 10690.6637, and then `conversion[1]` throws an `ArgumentOutOfRangeException` that says nothing about prescriptions. The map keeps the 10690.6637. Under the new code, the same call throws an `ArgumentException` reading "Prescription polygon 0 has 2 values but the map has 1 channels." No value is touched and no path is even built. For two channels both named "Rate", with polygon values of 10 and 20, every value is scaled today and the builder is opened before `Dictionary.Add` throws on the second key. Under the new code the call stops at once with "Prescription channel name 'Rate' is used more than once."

So the fix is a validation pass that runs over every map before any conversion or writing begins. I considered two cheaper options. One is to bound the loops by the smaller of the two counts. The other is to pad short value lists with zeros. Both would silently drop or invent prescription rates, and a rate that is wrong without warning is worse than a refused export. A third option is to check inside `ConvertValues` or `ExportShp`. That would still be too late, because it runs after earlier orders in the same call are already scaled and written. Validating each map inside the existing loop, just before its conversion, has the same weakness. So I materialise the filtered orders into a list, validate all of their maps, and only then run the existing scale-and-write loop over that list. The list also avoids enumerating the caller's sequence twice. That matters because at least one caller passes a lazy `Where` over its own orders.

The new private `ValidateMap` counts the channels while checking that each has a non-null name. It uses a `HashSet<string>` to detect repeated names, with the default ordinal comparison so that it matches exactly what the `Dictionary<string, object>` in `ExportShp` would have rejected. A case-insensitive check would start refusing maps such as "Rate" and "rate" that export successfully today, and that is not what I want. It then checks that every polygon's `Values.Count` equals the channel count, reporting the polygon's position in `layer.Polygons`. I count channels and polygons with `foreach` rather than relying on a `Count` property, because the existing code only ever enumerates `Channels` and `Polygons`.

For the exception type I use `ArgumentException` with the parameter name `workOrders`. The bad data arrives through that argument, and the caller can catch one familiar type. This needs `using System;`, which the file does not import yet. A caller will notice that malformed maps now fail earlier, with a different exception type and message. Maps with fewer values than channels, which may have produced a file before, are now refused. Well-formed maps go through exactly the same scaling and writing, and `lastPath` is still null when no order has a map, since the validation loop is simply empty then.

Two comments need touching. The comment in `ConvertValues` about channel order is still true, but it should say that validation has already guaranteed `conversion[i]` exists for every value. The comment in `ExportShp` that says `Dictionary.Add` throws on a shared name becomes false for anything reaching it through `ExportPrescriptions`, so it should say that names were checked to be present and distinct. A short comment above the new validation loop explains why it runs for all orders first. The existing comment about repeated export scaling twice stays, because that behaviour is unchanged.

Edge cases: a map with no channels and no polygons passes validation, as before. A map with no channels but polygons carrying values is rejected, where today it would throw on `conversion[0]`. A polygon with zero values in a map with zero channels still passes. Null work orders or null `Values` lists are outside this change and behave as they do now.

Tests should pin down several things. An export where the second order's map has a polygon with one value too many must throw `ArgumentException`, and the first order's values must be unchanged with no shapefile at its path. Duplicate channel names must throw before any file is created. A polygon with one value too few must be rejected rather than written. The existing test, which mixes a mapped order with an unmapped one, must still return the mapped order's path.

@@ -3,6 +3,7 @@
  * a path is built from the template, and the map's polygon values are rescaled per channel in
  * place. One shape record per polygon is then written, with one numeric column per channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ag.FarmModel;
@@ -17,10 +18,18 @@
         /// </summary>
         public static string ExportPrescriptions(IEnumerable<WorkOrder> workOrders, string rxFolder, bool useMetric, string fileNameTemplate = null)
         {
+            // Every map is checked before any of them is scaled or written, so a malformed map
+            // leaves all work orders in this call untouched and no file is written for any of them.
+            List<WorkOrder> withMaps = workOrders.Where(o => o.RxMap != null).ToList();
+            foreach (WorkOrder workOrder in withMaps)
+            {
+                ValidateMap(workOrder.RxMap);
+            }
+
             // Stays null when no work order has a map, so the caller gets null back instead of a
             // path.
             string lastPath = null;
-            foreach (WorkOrder workOrder in workOrders.Where(o => o.RxMap != null))
+            foreach (WorkOrder workOrder in withMaps)
             {
                 string path = FileName.ApplyTemplate(workOrder, rxFolder, fileNameTemplate, "shp");
                 lastPath = path;
@@ -35,12 +44,48 @@
 
         }
 
+        /// <summary>
+        /// Rejects a map whose channels and polygon values cannot be lined up column by column
+        /// </summary>
+        private static void ValidateMap(RxMap layer)
+        {
+            var names = new HashSet<string>();
+            int channelCount = 0;
+            foreach (RxChannel channel in layer.Channels)
+            {
+                if (channel.Name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Prescription channel {0} has no name.", channelCount), "workOrders");
+                }
+                if (!names.Add(channel.Name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Prescription channel name '{0}' is used more than once.", channel.Name), "workOrders");
+                }
+                channelCount++;
+            }
+
+            int polygonIndex = 0;
+            foreach (RxPolygon p in layer.Polygons)
+            {
+                if (p.Values.Count != channelCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("Prescription polygon {0} has {1} values but the map has {2} channels.",
+                            polygonIndex, p.Values.Count, channelCount), "workOrders");
+                }
+                polygonIndex++;
+            }
+        }
+
         private static void ConvertValues(RxMap layer, bool useMetric)
         {
             // convert to correct units
             List<double> conversion = new List<double>();
             // Factors are collected in channel order, so value i of every polygon is multiplied by
-            // channel i's factor and values must be stored in channel order.
+            // channel i's factor and values must be stored in channel order. ValidateMap has already
+            // made every polygon hold exactly one value per channel, so conversion[i] always exists.
             foreach (RxChannel channel in layer.Channels)
             {
                 conversion.Add(GetConversion(channel.Units, useMetric));
@@ -91,8 +136,9 @@
                     int i = 0;
                     foreach (double value in item.Values)
                     {
-                        // Values are matched to columns by position and keyed by column name, so
-                        // Dictionary.Add throws if two channels share a name.
+                        // Values are matched to columns by position and keyed by column name;
+                        // ValidateMap has already checked that channel names are present and
+                        // distinct and that each polygon has one value per column.
                         values.Add(fields[i].Name, value);
                         i++;
                     }
